The property grid repeats its own rules. The OnCreate and OnDestroy checks are two copies of the same colour-and-report sequence, the multiline HTML editor is set up twice for string rows, and the error tooltip's display time is written inside ShowError although callers already pass it. Any adjustment to one copy can silently miss the other. Each of these rules should be stated once, so that later changes apply everywhere. Nothing a user sees may change: the same colours, tooltip titles and messages, five-second display, row heights and fonts as today.

The edit checks in OnPropertyChanged come in two near-identical halves. When the descriptor name contains "OnCreate", the value's text goes to ZXCompiler.EvaluateWithDefaults, success paints it Color.DarkBlue, and any exception paints it Color.DarkRed and calls ShowError. The "OnDestroy" half does exactly that again, except that it calls ZXCompiler.ExecuteWithDefaults and puts a different event name in the title. Only two things really vary: which compiler method runs and which event is named.

The same pattern shows up where string rows are styled. Rows whose names contain "Notes" or "GraphQuestion" get the "HtmlEdit" feel, a height multiplier of 6 and a new PropertyMultilineEditLook. Rows with "_Script" in the name get the same feel and look with a multiplier of 4, plus editorFont. The second group even sits under its own repeat of the typeof(string) test. A third, smaller repetition is in ShowError: it accepts durationInMilliseconds and then passes a literal 5000 to toolTip.Show, so the argument has no effect.

For the checks I want one method, CheckScript, which takes the property enumerator, the event name and the action to run. The branches in OnPropertyChanged keep deciding which event applies, in the same order, so a name that contained both words would still be treated as OnCreate. I considered folding the two branches into one and choosing the compiler method inside it, but that only moves the distinction into a less readable place. Passing a small lambda keeps the difference between evaluating and executing visible at the call.

I use lambdas rather than method groups on purpose. The present code ignores whatever EvaluateWithDefaults returns, and a lambda converted to Action of string ignores it too. A method group would have to match the delegate's signature exactly, which ties this file to a detail of the compiler class that it does not need to care about.

The delicate point is where the text is read. Today property.Value.GetValue().ToString() is evaluated inside the try, so a null value raises a NullReferenceException that ends up as dark red text and a tooltip. If I read the text in OnPropertyChanged and handed a string to the shared method, that exception would escape from the handler instead. So CheckScript reads the value itself, inside its own try, and a short comment there says why.

Two inputs show the equivalence. If an OnCreate text evaluates cleanly, the present lines set Color.DarkBlue and show nothing; under the new lines the lambda returns and the same colour is set. If an OnDestroy text makes ExecuteWithDefaults throw with the message "bad token", the present lines set Color.DarkRed and call ShowError with the title "Error executing event 'OnDestroy':" and that message. The new lines build the title from the name "OnDestroy" and arrive at the same characters, the same message and the same 5000.

For the rows I add UseHtmlEditor, which takes the row and its number of rows and sets feel, height and look in the order used now. The monospace font stays at the "_Script" call, because it is the one thing that group has of its own. Both name tests then sit under a single string type test. I keep them as two independent ifs rather than an else chain: a string named "Notes_Script" passes both today, is first given 6 and then 4, and ends with four rows and editorFont. With an else it would stop at six rows in the ordinary font. The comment above them speaks of a block below, so I reword it to describe the two groups directly.

In ShowError, handing durationInMilliseconds to toolTip.Show makes the parameter mean what its name says. The calls in the two event branches pass 5000, and CheckScript passes 5000 as well, so those tooltips stay up as long as before. ShowError has no access modifier and is therefore private to a sealed class, which leaves any remaining calls inside this class; they are probably all on the same value, and that is worth a quick look before I finish.

Nothing changes for the code that uses the grid. ControlScript and FEditObject create it with a parameterless constructor, and both new methods are private, so no caller has anything to adapt.

A test should pin the outcomes rather than the helpers. For each event, a valid text should give dark blue, while a throwing text and a null value should each give dark red with the right event in the title. For rows, a "Notes" string should have a multiplier of 6 and no editor font assigned, a "_Script" string 4 with the monospace font, and a string matching both should finish like the "_Script" one. Since these paths need a live grid and the compiler, checking them by hand in the editor is probably the realistic route.

@@ -113,31 +113,11 @@
       // success, and dark red plus a tooltip marks an exception.
       if (property.Value.PropertyDescriptor.Name.Contains("OnCreate"))
       {
-        try
-        {
-          // Any exception thrown while evaluating the text is caught, and its message becomes the
-          // tooltip.
-          ZXCompiler.EvaluateWithDefaults(property.Value.GetValue().ToString());
-          property.Value.ForeColor = Color.DarkBlue;
-        }
-        catch (Exception ex)
-        {
-          property.Value.ForeColor = Color.DarkRed;
-          ShowError(e.PropertyEnum, "Error executing event 'OnCreate':", ex.Message, 5000);
-        }
+        CheckScript(e.PropertyEnum, "OnCreate", text => ZXCompiler.EvaluateWithDefaults(text));
       }
       else  if (property.Value.PropertyDescriptor.Name.Contains("OnDestroy"))
       {
-        try
-        {
-          ZXCompiler.ExecuteWithDefaults(property.Value.GetValue().ToString());
-          property.Value.ForeColor = Color.DarkBlue;
-        }
-        catch (Exception ex)
-        {
-          property.Value.ForeColor = Color.DarkRed;
-          ShowError(e.PropertyEnum, "Error executing event 'OnDestroy':", ex.Message, 5000);
-        }
+        CheckScript(e.PropertyEnum, "OnDestroy", text => ZXCompiler.ExecuteWithDefaults(text));
       }
       else  if (property.Value.PropertyDescriptor.Name.ContainsAny(new string[] { "_Script", "_Script" }))
       {
@@ -166,13 +146,29 @@
       }
     }//****
 
+    void CheckScript(PropertyEnumerator pe, string strEvent, Action<string> run)
+    {
+      Property property = pe.Property;
+      try
+      {
+        // The text is read inside the try too, so a null value is reported like any other failure.
+        run(property.Value.GetValue().ToString());
+        property.Value.ForeColor = Color.DarkBlue;
+      }
+      catch (Exception ex)
+      {
+        property.Value.ForeColor = Color.DarkRed;
+        ShowError(pe, "Error executing event '" + strEvent + "':", ex.Message, 5000);
+      }
+    }//****
+
     void ShowError(PropertyEnumerator pe, string strTitle, string strError, int durationInMilliseconds)
     {
 
       #pragma warning disable 612
       Point pEdit = GetItemRect(pe).GetBottomLeft();
       toolTip.ToolTipTitle = strTitle;
-      toolTip.Show(strError, this, pEdit.X, pEdit.Y, 5000);
+      toolTip.Show(strError, this, pEdit.X, pEdit.Y, durationInMilliseconds);
       #pragma warning restore 612
     }//****
 
@@ -222,25 +218,15 @@
 
           if (item.Value?.UnderlyingType == typeof(string))
           {
-            // Notes and GraphQuestion strings get a six-row HTML editor, and the block below gives
-            // _Script strings four rows plus the monospace font.
+            // Notes and GraphQuestion strings get a six-row HTML editor. _Script strings get four
+            // rows plus the monospace font, and win when a name matches both.
             if (item.Value?.Name.ContainsAny(new string[] { "Notes", "GraphQuestion"}) == true)
             {
-              item.Value.Feel = this.GetRegisteredFeel("HtmlEdit");
-              item.HeightMultiplier = 6;
-              item.Value.Look = new PropertyMultilineEditLook();
-
-
-
+              UseHtmlEditor(item, 6);
             }
-          }
-          if (item.Value?.UnderlyingType == typeof(string))
-          {
             if (item.Value?.Name.ContainsAny(new string[] { "_Script"}) == true)
             {
-              item.Value.Feel = this.GetRegisteredFeel("HtmlEdit");
-              item.HeightMultiplier = 4;
-              item.Value.Look = new PropertyMultilineEditLook();
+              UseHtmlEditor(item, 4);
               item.Font = editorFont;
             }
           }
@@ -266,6 +252,13 @@
       EndUpdate();
     }//****
 
+    void UseHtmlEditor(Property item, int rows)
+    {
+      item.Value.Feel = this.GetRegisteredFeel("HtmlEdit");
+      item.HeightMultiplier = rows;
+      item.Value.Look = new PropertyMultilineEditLook();
+    }//****
+
     /// <summary>
     /// Event for the  PropertyGrid:  PropertySelecting .
     /// </summary>
